Applying tagging to an element whose structure tag already sits under the given parent corrupts the structure tree. Without a fragment, the parent gets linked above its own topmost ancestor, so the parent chain loops and the next walk up it never ends. With a fragment, the rebuilt tag hangs under a needless copy of the parent. Two elements sharing an ancestor tag hit the same fault. Wanted: the parent appears once in the chain, its own ancestors stay above it, and a tag that is the parent, or above it, is left alone. Unrelated chains must come out as today.

ApplyTagging has two places that climb a chain of parent tags and then hang parentTag on whatever they find at the end. The one for an element without a fragment climbs from the element's own tag. The one for a fragment climbs from nTag and clones every ancestor on the way. Both stop only when Parent is null, and both then assign parentTag unconditionally. Neither asks whether parentTag is one of the tags it has just climbed past.

That question matters because the method is meant to be called on an element that already has a tag; its own summary says the second branch adjusts an existing tag. Once the non-fragment path has run, the chain ends in parentTag, or in whatever stands above parentTag. A second run with the same parent therefore starts from a chain that already contains it, and the climb goes straight through it to the root.

Take a tag T with no parent and a parentTag P with no parent. The first run finds T at the top and sets T.Parent to P, which is right. The second run climbs from T to P, finds P.Parent null, and sets P.Parent to P. The parent is now its own parent. A third run never leaves the loop, because Parent is never null again, and any other code that follows Parent upwards until null has the same problem.

With a root above the parent it is no better. If T hangs under P and P under R, the climb ends at R, and R.Parent becomes P. P and R now point at each other, and the top of the tree is gone. The damage is done to tags that belong to the whole tree, not only to this element, so it spreads to every other element placed beneath them.

A repeated call on one element is not even needed. Suppose two elements have tags T1 and T2 that both hang under a grouping tag A. Handling T1 gives A the parent P. Handling T2 then climbs through A to P and links P to itself. So one pass over two elements with a common ancestor is enough, which makes this more than an oddity of calling the method twice.

The fragment path fails more quietly. Because it clones as it climbs, it does not close a loop, but it clones too much. If the previous element's tag hangs under P, the new tag comes out as nTag, then a copy of P, then P itself. With R above P it becomes nTag, a copy of P, a copy of R, P and R. The fragment is nested one or two levels too deep, beneath copies of tags that already exist.

The common cause is the stopping condition. The climb should cover only the tags that belong to the element, and it should end as soon as the next tag up is parentTag or something parentTag itself hangs from. Everything below that point is moved or cloned as before, and everything from that point on belongs to the tree being attached to. I want one test for this, IsParentOrAncestor, used by both climbs, so that they cannot drift apart.

Comparing only with parentTag would be the smaller fix, and it would cover the repeated call. It misses a chain that meets the parent higher up, though. If T hangs directly under R and the requested parent is P, also under R, parentTag is nowhere on T's chain, yet linking P above R still makes R and P circular. Checking against the parent's whole chain covers this: the climb stops at T, and T moves under P, giving T, P, R.

Another option is to drop the climb and always set the parent directly on the element's tag. That would avoid loops, but it would throw away grouping tags between the element and its parent. The existing comment says that tag→A is to become tag→A→parentTag, and the fragment comment keeps A and B in the same way. I keep that rule, so a chain with nothing in common with the parent's chain gives exactly the result it gives now.

With the new condition, the first example settles at once. T under P, asked for P again, stops at T because T.Parent is P, sees that the parent is already the requested one, and changes nothing. For T1 and T2 under A, the second call climbs to A, finds P above it, and leaves A alone. For a fragment whose previous tag hangs under P, nothing is cloned above nTag and nTag hangs directly under P.

One more case needs its own check in the non-fragment path: the element's tag may be parentTag itself, or a tag that parentTag hangs from. Then there is no tag below the parent's chain to attach, and setting any parent would make a loop. I leave such a tag as it is. The fragment path needs no such check, because nTag is a fresh clone and so can never be an object on the parent's chain.

That also shows the result is free of loops, provided the incoming chains are. The tag that finally receives parentTag is never on the parent's own chain, so following Parent from parentTag cannot lead back to it. A null parentTag has an empty chain, so the test is always false, the climb reaches the topmost tag as it does today, and that tag still ends with no parent. The extra cost is a walk up the parent's chain at each step, which is probably negligible at the depth of real structure trees.

I treat the final assignment slightly differently in the two paths. For the clone it stays unconditional, since nTag has only inherited its Parent value by cloning and today always ends with an explicit assignment. For an element's own tag I assign only when the parent really differs, so that a repeated call does nothing at all. The reset of KEntryList after the fragment climb stays where it is. A shared grouping tag that hangs under R still moves under P as a whole, which follows from the rule of attaching above the element's topmost own tag.

Tests should pin down the shape of the chain by following Parent with a bounded number of steps. The cases worth having are the same parent applied twice, two tags sharing A, a chain meeting the parent only at R, a tag that is itself the parent, and a fragment whose previous tag already hangs under the parent. Beside them belongs a chain with no overlap, with and without a fragment, to prove that tag→A→parentTag and nTag→A'→B'→parentTag still come out as the comments promise.

@@ -2,7 +2,9 @@
  * Abstract base for drawable page elements that carry an accessibility structure tag and an order
  * number. ApplyTagging gives an untagged element a structure tag chosen by its element kind; on
  * later calls it re-parents the existing tag, or when parentFragment is set, turns it into an
- * artifact or rebuilds it from the previous element's tag. Draw only checks that a document with
+ * artifact or rebuilds it from the previous element's tag. Neither path links parentTag above a
+ * tag that parentTag itself hangs from, so repeated calls and shared ancestors cannot turn the
+ * parent chain into a loop. Draw only checks that a document with
  * tagging enabled has the universal accessibility license.
  */
 using Graphics.BelleTor;
@@ -38,6 +40,9 @@
         /// <summary>
         /// The first branch runs when no tag exists yet; the second adjusts an existing tag, and
         /// previousTag must then be a non-null StructureElement for the parentFragment path.
+        /// The existing chain may already contain parentTag or one of its ancestors, for example
+        /// after an earlier call or when two elements share an ancestor tag; parentTag then still
+        /// appears only once in the resulting chain.
         /// </summary>
         internal void ApplyTagging(StructureElement parentTag, bool parentFragment, StructureElement previousTag, bool prevParentFragment)
         {
@@ -140,15 +145,10 @@
                         nTag.SetClasses(nTag.Classes.Copy());
                         nTag.Classes.Clear();
                     }
-                    // Clones each ancestor while walking up, then attaches parentTag at the top;
-                    // for example, nTag→A→B becomes nTag→A'→B'→parentTag.
-                    StructureElement pTag = nTag;
-                    while (pTag.Parent != null)
-                    {
-                        pTag.Parent = (StructureElement)pTag.Parent.Clone();
-                        pTag = pTag.Parent;
-                    }
-                    pTag.Parent = parentTag;
+                    // The ancestors are cloned too, up to the point where the chain meets
+                    // parentTag or one of its ancestors; for example, nTag→A→B becomes
+                    // nTag→A'→B'→parentTag, and nTag→A→parentTag becomes nTag→A'→parentTag.
+                    CloneAncestorsUnder(nTag, parentTag);
                     nTag.KEntryList = null;
                     //KEntryList is need to be reset.
                     tag = nTag;
@@ -156,18 +156,69 @@
                 else
                 {
                     // Without a fragment, the tag chain is kept and parentTag is attached above
-                    // its topmost ancestor; for example, tag→A becomes tag→A→parentTag.
+                    // its topmost ancestor that is not already part of parentTag's own chain; for
+                    // example, tag→A becomes tag→A→parentTag, and tag→A→parentTag stays as it is.
                     if (!tag.IsStructureElement())
                     {
                         return;
                     }
-                    StructureElement pTag = (StructureElement)tag;
-                    while (pTag.Parent != null)
-                    {
-                        pTag = pTag.Parent;
-                    }
-                    pTag.Parent = parentTag;
-                }
+                    AttachChainUnder((StructureElement)tag, parentTag);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns true when candidate is parentTag itself or one of the tags above it. Linking
+        /// parentTag above such a tag would make the parent chain loop back on itself.
+        /// </summary>
+        private static bool IsParentOrAncestor(StructureElement candidate, StructureElement parentTag)
+        {
+            StructureElement current = parentTag;
+            while (current != null)
+            {
+                if (current == candidate)
+                {
+                    return true;
+                }
+                current = current.Parent;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Replaces the ancestors of an already cloned tag by clones and hangs the topmost one
+        /// under parentTag. parentTag and its ancestors are never cloned.
+        /// </summary>
+        private static void CloneAncestorsUnder(StructureElement clonedTag, StructureElement parentTag)
+        {
+            StructureElement pTag = clonedTag;
+            while (pTag.Parent != null && !IsParentOrAncestor(pTag.Parent, parentTag))
+            {
+                pTag.Parent = (StructureElement)pTag.Parent.Clone();
+                pTag = pTag.Parent;
+            }
+            pTag.Parent = parentTag;
+        }
+
+        /// <summary>
+        /// Hangs the chain that starts at elementTag under parentTag without cloning anything. A
+        /// tag that is parentTag, or that parentTag hangs from, is left unchanged.
+        /// </summary>
+        private static void AttachChainUnder(StructureElement elementTag, StructureElement parentTag)
+        {
+            if (IsParentOrAncestor(elementTag, parentTag))
+            {
+                return;
+            }
+            StructureElement pTag = elementTag;
+            while (pTag.Parent != null && !IsParentOrAncestor(pTag.Parent, parentTag))
+            {
+                pTag = pTag.Parent;
+            }
+            // Already in place after an earlier call or through a shared ancestor.
+            if (pTag.Parent != parentTag)
+            {
+                pTag.Parent = parentTag;
             }
         }
 
